The tests for going back to the hangar stop too early. After a cancelled search or a match left through the pause menu, they press Battle again and check only that the player is queued. If the second search never became a match, or that match came up with the last one's score or a spent ability, every test would still pass. Follow the second search into a complete match, checked as closely as the first, and cover a match begun after a fought one. The repeated steps into a battle should also be stated once, with no existing check lost.

The two tests that return to the hangar end the same way. They press Hangar.Battle once more, wait for the matchmaker to be Joined, and assert that the server's QueuedFor is not null. That proves the button works again and the request reaches the server. It says nothing about what the player wants from the button, which is another battle.

The gap matters because much of what a battle touches is reached through statics: Match.instance, PlayerActor.instance, PhotonNetwork.room and MatchMakingController.Matchmaker. State held that way can survive a return to the hangar. A first battle cannot show such a leftover, because nothing came before it in that start. Only a second one can.

Take a matchmaker that joins the second queue but ignores the room pushed for it. Under the present lines the state reads Joined, QueuedFor is set, and both tests pass. Under the new lines the same run goes on to wait for a match whose matchState is InProgress. That never comes, so the test fails at the point where a player would be stuck.

The checks I need for the second match already exist in the battle button test: the Springfield scene, the KOHBotMatch type, the room name starting with "room-", the GoingToMatch state, the player's mech and the bots. I don't want a thinner copy of them for the second battle, because the copy would drift. So that body becomes two steps, Search and JoinMatch, and the original test simply runs one after the other. Each assertion is kept in the same order.

Search carries the estimate check with it: right after joining, MillisTillEstimatedMatchingFinish must equal the server's MatchingEstimateMillis, which is 500 in these tests. Every use of Search therefore checks it, the search after a cancel included. If a second search kept counting from the cancelled one, the figure would be something other than 500 and the test would say so. I expect the value to be set anew on each join, and pinning that is useful in itself.

JoinMatch returns the match so that a test can compare it with an earlier one. It keeps the one second of host time before the bots are checked as Active, so a second match costs that second too. I accept this, since a second match whose bots never wake up is exactly the sort of fault I want caught.

Six tests also open with the same pair of lines, the click on Hangar.Battle and the long wait for an active PlayerActor, and then cast the instance to Mech. The new test needs that start too, and after JoinMatch it needs the wait without the click. I split it into ActivePlayer, which waits and returns the mech, and EnterBattle, which clicks first. The six tests take their mech from EnterBattle. The wait condition is word for word the one they have now, so their timing does not change.

I considered having EnterBattle go through Search and JoinMatch as well, so that there would be a single road into a battle. That would put the extra second in front of tests that act as soon as the mech is active. The ability test expects Ready at that moment, and the stick test measures from where the mech stands then. Those tests are better left with the start they have, so there are two ways in, one quick and one fully checked.

In the pause menu test I keep the first match short: it waits for InProgress, asserts the scene, and leaves at once. Leaving that early is a case of its own, and running JoinMatch first would lose it. The test then searches again, checks the queue, and requires the joined match to be a different object from the one left. The steps through Menu and Leave, with their checks of the Menu scene, the Garage screen and the Idle state, become LeaveMatch so that another test can use them.

The remaining case is a match that was really played before it was left. An early exit leaves little behind, so a zero score in the next match would prove nothing. The new test walks into the capture zone, fires until the team's score is above 0, uses the ability, and waits for Cooldown before leaving. These are the moves the capture and ability tests already make, so it asks nothing new of the input.

The values then tell the two outcomes apart. Say the first match is left at a score of 1 with the ability in Cooldown. A next match that inherits them shows 1 and Cooldown, and today no test looks. The new test requires 0 for both teams and Ready, then presses Battle.Ability and requires Action. The last step matters because an ability that only looks ready could still be tied to the mech of the old match.

Identity needs checking alongside the values. The match, the player's mech and each bot must not be the objects of the match that was left, which would catch a static still pointing at something old even when its numbers happen to look fresh. I take the list of bots just before leaving, as an array, so that it doesn't depend on what the old match does with its own collection when it goes away.

Input is the one thing a test could carry over by itself. The axes belong to the host, not to the match, and a held FireAll would probably go on into the next battle. The new test sets Vertical and FireAll back to 0 before it leaves, so whatever the second match shows is the game's doing. It also checks that the new mech stands outside the new match's zone, which fits a fresh spawn.

After a cancel, the second search is held to the same standard. That test already sleeps past the estimate to show that the cancelled search brings no room. Running the next search through JoinMatch gives the other half: the room does come when it is wanted, and cancelling has not shut the player out. The class summary says only that Play searches anew, so I extend it to say that the next match starts as the first did.

@@ -21,7 +21,8 @@
 	/// The hangar's battle button, from the start as example/ runs it: the search queues the player
 	/// on the server stand-in, whose room (pushed once the estimate passes, shortened here) loads its
 	/// map and the match (against bots) with the player's mech and the bots; a search cancelled from its popup, and a match left through the pause menu,
-	/// bring the hangar back, where Play searches anew.
+	/// bring the hangar back, where Play searches anew and the next match starts as the first did,
+	/// with nothing left over from the one before.
 	/// </summary>
 	[Collection("Network")]
 	public class BattleFromTheStartTests : IDisposable
@@ -48,15 +49,25 @@
 			GameServer.Server.MatchingEstimateMillis = _estimate;
 		}
 
-		[Fact]
-		public void TheBattleButtonSearchesLoadsTheMapAndStartsTheMatch()
+		/// <summary>
+		/// Presses the hangar's battle button and waits until the server has queued the player. It
+		/// serves the first search of a start and any later one alike.
+		/// </summary>
+		private void Search()
 		{
 			Assert.EndsWith("passed", _start.Host.RunStep("ButtonClick testPathKey=Hangar.Battle"));
 			_start.WaitFor(() => MatchMakingController.Matchmaker.State == MatchmakerState.Joined);
 			// Right after joining, the matchmaker reports the full estimate, 500 ms, as its time
 			// until matching finishes.
 			Assert.Equal(GameServer.Server.MatchingEstimateMillis, MatchMakingController.Matchmaker.MillisTillEstimatedMatchingFinish);
-
+		}
+
+		/// <summary>
+		/// Waits for the match that a joined search leads to, checks everything a match against bots
+		/// starts with, and returns it.
+		/// </summary>
+		private KOHBotMatch JoinMatch()
+		{
 			_start.WaitFor(() => Match.instance != null && Match.instance.matchState == MatchState.InProgress);
 
 			Assert.Equal("Springfield", SceneManager.GetActiveScene().name);
@@ -78,14 +89,39 @@
 			// passed.
 			_start.Host.Wait(1f);
 			Assert.All(match.bots, bot => Assert.Equal(Game.Actor.ActorState.Active, bot.actorState));
+			return match;
+		}
+
+		/// <summary>
+		/// Waits until the player's mech is active in the match and returns it.
+		/// </summary>
+		private Mech ActivePlayer()
+		{
+			_start.WaitFor(() => Game.Actor.PlayerActor.instance != null && Game.Actor.PlayerActor.instance.actorState == Game.Actor.ActorState.Active);
+			return (Mech)Game.Actor.PlayerActor.instance;
+		}
+
+		/// <summary>
+		/// The short way into a battle, for the tests about what happens in it: the battle button,
+		/// then the player's mech as soon as it is active.
+		/// </summary>
+		private Mech EnterBattle()
+		{
+			Assert.EndsWith("passed", _start.Host.RunStep("ButtonClick testPathKey=Hangar.Battle"));
+			return ActivePlayer();
+		}
+
+		[Fact]
+		public void TheBattleButtonSearchesLoadsTheMapAndStartsTheMatch()
+		{
+			Search();
+			JoinMatch();
 		}
 
 		[Fact]
 		public void TheAbilityButtonUsesTheMechsAbilityWhichThenWaitsForItsCooldown()
 		{
-			Assert.EndsWith("passed", _start.Host.RunStep("ButtonClick testPathKey=Hangar.Battle"));
-			_start.WaitFor(() => Game.Actor.PlayerActor.instance != null && Game.Actor.PlayerActor.instance.actorState == Game.Actor.ActorState.Active);
-			var ability = ((Mech)Game.Actor.PlayerActor.instance).GetComponentInChildren<Game.Abilities.NetworkAbilityCustomizable>();
+			var ability = EnterBattle().GetComponentInChildren<Game.Abilities.NetworkAbilityCustomizable>();
 			// The ability cycles through Ready, Action, Cooldown and back to Ready. It starts
 			// Ready once the player's mech is active.
 			Assert.Equal("Ready", ability.CurrentState.Id);
@@ -111,10 +147,8 @@
 			Game.Core.ApplicationContext.GameSettingsManager.ActorMarkerHealthBarSettings =
 				new Game.Core.ActorMarkerHealthBarSettings(Game.Core.ActorMarkerHealthBarSettings.ShowSettings.On);
 			// Health bars must be on for the marker's bar checks below.
-			Assert.EndsWith("passed", _start.Host.RunStep("ButtonClick testPathKey=Hangar.Battle"));
-			_start.WaitFor(() => Game.Actor.PlayerActor.instance != null && Game.Actor.PlayerActor.instance.actorState == Game.Actor.ActorState.Active);
+			var mech = EnterBattle();
 			var match = (KOHBotMatch)Match.instance;
-			var mech = (Mech)Game.Actor.PlayerActor.instance;
 			// The target is read only after the mech's target controller has locked one.
 			_start.WaitFor(() => Game.Common.Iface.FindIface<Game.Weapon.ITargetController>(mech).Target != null);
 			var target = (Mech)Game.Common.Iface.FindIface<Game.Weapon.ITargetController>(mech).Target;
@@ -165,9 +199,7 @@
 		[Fact]
 		public void TheStickWalksThePlayersMechAndLettingGoStopsIt()
 		{
-			Assert.EndsWith("passed", _start.Host.RunStep("ButtonClick testPathKey=Hangar.Battle"));
-			_start.WaitFor(() => Game.Actor.PlayerActor.instance != null && Game.Actor.PlayerActor.instance.actorState == Game.Actor.ActorState.Active);
-			var mech = (Mech)Game.Actor.PlayerActor.instance;
+			var mech = EnterBattle();
 			var start = mech.transform.position;
 
 			// The "axis Vertical 1" line: forward, as the main camera looks.
@@ -190,9 +222,7 @@
 		[Fact]
 		public void FireHeldShootsTheLockedBotWhoseHealthFallsUntilItDiesForAKill()
 		{
-			Assert.EndsWith("passed", _start.Host.RunStep("ButtonClick testPathKey=Hangar.Battle"));
-			_start.WaitFor(() => Game.Actor.PlayerActor.instance != null && Game.Actor.PlayerActor.instance.actorState == Game.Actor.ActorState.Active);
-			var mech = (Mech)Game.Actor.PlayerActor.instance;
+			var mech = EnterBattle();
 			var targets = Game.Common.Iface.FindIface<Game.Weapon.ITargetController>(mech);
 			_start.WaitFor(() => targets.Target != null);
 			var target = (Mech)targets.Target;
@@ -223,9 +253,7 @@
 			// battle starts, so the match builds the mech with it.
 			Game.Core.MenuContext.Equipments.BuyItem("mech-1", 0, new EquipmentFullInfo("Gun", 1, 1), "weapon_equip_screen", null, null);
 			_start.Until(() => global::Player.garage.GetMechInfoById("mech-1").GetEquipmentInSlot(0) != null);
-			Assert.EndsWith("passed", _start.Host.RunStep("ButtonClick testPathKey=Hangar.Battle"));
-			_start.WaitFor(() => Game.Actor.PlayerActor.instance != null && Game.Actor.PlayerActor.instance.actorState == Game.Actor.ActorState.Active);
-			var mech = (Mech)Game.Actor.PlayerActor.instance;
+			var mech = EnterBattle();
 			// The mech holds exactly one ShootingWeapon, and it must be a ParticleGun.
 			var gun = Assert.IsType<Game.Weapon.ParticleGun>(Assert.Single(mech.GetComponentsInChildren<Game.Weapon.ShootingWeapon>()));
 			var targets = Game.Common.Iface.FindIface<Game.Weapon.ITargetController>(mech);
@@ -243,10 +271,8 @@
 		[Fact]
 		public void HoldingTheCaptureZoneRaisesTheTeamsPoints()
 		{
-			Assert.EndsWith("passed", _start.Host.RunStep("ButtonClick testPathKey=Hangar.Battle"));
-			_start.WaitFor(() => Game.Actor.PlayerActor.instance != null && Game.Actor.PlayerActor.instance.actorState == Game.Actor.ActorState.Active);
+			var mech = EnterBattle();
 			var match = (KOHBotMatch)Match.instance;
-			var mech = (Mech)Game.Actor.PlayerActor.instance;
 			var zone = Assert.Single(match.kohGame.captureZoneControllers);
 			// The player spawns outside the zone, so entering it is a change the test can wait
 			// for.
@@ -336,10 +362,11 @@
 			Assert.NotEqual("Springfield", SceneManager.GetActiveScene().name);
 			Assert.Equal(MatchmakerState.Idle, MatchMakingController.Matchmaker.State);
 
-			// Play after the cancel queues the player on the server again.
-			Assert.EndsWith("passed", _start.Host.RunStep("ButtonClick testPathKey=Hangar.Battle"));
-			_start.WaitFor(() => MatchMakingController.Matchmaker.State == MatchmakerState.Joined);
+			// Play after the cancel queues the player on the server again, and this time the room
+			// comes: the cancelled search does not keep the next one out of its match.
+			Search();
 			Assert.NotNull(_start.Host.Server.QueuedFor);
+			JoinMatch();
 		}
 
 		[Fact]
@@ -349,6 +376,68 @@
 			_start.WaitFor(() => Match.instance != null && Match.instance.matchState == MatchState.InProgress);
 			Assert.Equal("Springfield", SceneManager.GetActiveScene().name);
 
+			// The match is left as soon as it is in progress;
+			// TheMatchAfterAFoughtOneStartsAfresh leaves one later.
+			var left = Match.instance;
+			LeaveMatch();
+
+			Search();
+			Assert.NotNull(_start.Host.Server.QueuedFor);
+			// The second search ends in a match of its own, not in the one left.
+			Assert.NotSame(left, JoinMatch());
+		}
+
+		/// <summary>
+		/// A match left with points scored and the ability on its cooldown hands nothing on: the next
+		/// one has its own mechs, no points for either team and the ability ready to use.
+		/// </summary>
+		[Fact]
+		public void TheMatchAfterAFoughtOneStartsAfresh()
+		{
+			var firstMech = EnterBattle();
+			var first = (KOHBotMatch)Match.instance;
+			var firstZone = Assert.Single(first.kohGame.captureZoneControllers);
+			var firstAbility = firstMech.GetComponentInChildren<Game.Abilities.NetworkAbilityCustomizable>();
+
+			// Into the zone and firing from there, until the team has points to leave behind.
+			_start.Host.SetAxis("Vertical", 1f);
+			_start.Until(() => firstZone.IsActorInZone(firstMech));
+			_start.Host.SetAxis("Vertical", 0f);
+			_start.Host.SetAxis("FireAll", 1f);
+			_start.Until(() => first.kohGame.GetScore(first.team.index) > 0);
+			// The trigger is let go before leaving, so that the next match starts with no input held.
+			_start.Host.SetAxis("FireAll", 0f);
+			Assert.EndsWith("passed", _start.Host.RunStep("ButtonClick testPathKey=Battle.Ability"));
+			_start.WaitFor(() => firstAbility.CurrentState.Id == "Cooldown");
+			// The bots are copied while their match still stands.
+			var firstBots = first.bots.ToArray();
+			LeaveMatch();
+
+			Search();
+			var match = JoinMatch();
+			var mech = ActivePlayer();
+			Assert.NotSame(first, match);
+			Assert.NotSame(firstMech, mech);
+			Assert.All(match.bots, bot => Assert.DoesNotContain(bot, firstBots));
+
+			// Neither team has points, and the player is back at the spawn point, outside the zone.
+			Assert.Equal(0, match.kohGame.GetScore(match.team.index));
+			Assert.Equal(0, match.kohGame.GetScore(match.team.next.index));
+			Assert.False(Assert.Single(match.kohGame.captureZoneControllers).IsActorInZone(mech));
+
+			// The button reaches the new mech's ability, which knows nothing of the old cooldown.
+			var ability = mech.GetComponentInChildren<Game.Abilities.NetworkAbilityCustomizable>();
+			Assert.Equal("Ready", ability.CurrentState.Id);
+			Assert.EndsWith("passed", _start.Host.RunStep("ButtonClick testPathKey=Battle.Ability"));
+			Assert.Equal("Action", ability.CurrentState.Id);
+		}
+
+		/// <summary>
+		/// Leaves the running match through the pause menu and waits until the hangar is back, with
+		/// the matchmaker idle.
+		/// </summary>
+		private void LeaveMatch()
+		{
 			// Menu opens the pause menu, and Leave takes the player out of the match.
 			Assert.EndsWith("passed", _start.Host.RunStep("ButtonClick testPathKey=PauseMenu.Menu"));
 			Assert.EndsWith("passed", _start.Host.RunStep("ButtonClick testPathKey=PauseMenu.Leave"));
@@ -359,10 +448,6 @@
 			Assert.Equal("Menu", SceneManager.GetActiveScene().name);
 			Assert.Equal(ScreensManager.Screens.Garage, screens.currentScreen.ScreenType);
 			Assert.Equal(MatchmakerState.Idle, MatchMakingController.Matchmaker.State);
-
-			Assert.EndsWith("passed", _start.Host.RunStep("ButtonClick testPathKey=Hangar.Battle"));
-			_start.WaitFor(() => MatchMakingController.Matchmaker.State == MatchmakerState.Joined);
-			Assert.NotNull(_start.Host.Server.QueuedFor);
 		}
 	}
 }
